A confirmation dialog can be given a time after which it closes by itself and acts as if cancel were pressed, but nothing on screen tells the player that this is coming. The dialog simply vanishes with an answer the player did not give. Let callers ask for the remaining whole seconds to be shown on the button label while the time runs: on the left button in two-button dialogs, on the only visible button otherwise. If the dialog stays open after a right click, the plain label must return. Dialogs that do not ask for this must look and behave as today.

SetView already takes a showTime, and when its absolute value is above 0.001 it arms a HelperTimer that hides the view and invokes mOnLeftAction. The comment beside it says what that means to the player: a value of 3 closes the view after 3 seconds as if cancel were pressed. Nothing in that block touches a label, so the deadline exists only in the timer.

That is awkward for a dialog whose whole job is to collect a deliberate answer. Someone still reading the message loses the choice without warning. The information needed to warn them is all at hand in SetView: the duration, the button that will be answered for them, and the label text that has just been resolved for it. What is missing is a way to redraw that label once a second.

I make this something the caller asks for, through a trailing optional parameter on SetView, showCountdown, which defaults to false. DialogMgr already passes showTime positionally as the last argument in both its one-button and two-button calls, so those calls keep compiling and keep their meaning. Turning the display on for every non-zero showTime would be simpler, but it would change the labels of dialogs whose authors never asked for it.

Next is which button carries the number. In the two-button layout the timeout runs the left handler, so the count belongs on the left button. In the one-button layout the left button is deactivated, so a count there would be invisible; it has to go on the right one. DialogMgr passes the same OkInfo for both sides in its one-button call, so there the button showing the count is also the one whose handler the timeout runs. A caller passing two different handlers in one-button mode would still get the left one on timeout, exactly as now.

Each case of the switch has the resolved label in a local, including the fallback from HelperConfig. I record the button, its type and that label right where SetButtonType is called, so that the count is built on the same text the player would otherwise see. Recording alone draws nothing, which matters because it happens for every dialog, with or without a count.

For the redraw I go through SetButtonType again and do not write to a Text component directly. It is the call that sets these labels now, so it is the one path I know puts text on the button. It probably reapplies the button's style as well, but with the same type each time, and at most one step per second after the first, that should be harmless.

The existing close timer stays the authority on when the dialog ends. I could drive the closing from the same chain of one-second steps, but each step probably lands slightly late, on a frame boundary, and the errors would add up and move the moment the view closes. With a separate timer for the label, any drift affects only the number shown. I also count steps and do not read a Unity clock, because I would have to check whether HelperTimer follows scaled or unscaled time; using it for both keeps them on the same basis.

Take a two-button dialog with showTime 3 and a left label of Cancel. Today the button reads Cancel for the full three seconds and then the view goes away. With the count requested, it reads Cancel (3) at once, Cancel (2) after about one second and Cancel (1) after about two, and the close timer ends it at three. The label never shows zero, because no step is scheduled once the count is at 1.

Fractions need a little care. With showTime 2.5, CeilToInt gives 3, and a plain one-second rhythm would still be showing 2 when half a second remained. So the first step waits only showTime minus the whole seconds below the first number, here 2.5 minus 2, or 0.5 seconds. The label then turns to 2 at 0.5 and to 1 at 1.5, which is right for a close at 2.5. For a value such as 0.5 the label shows 1 and no step is needed.

The present condition uses an absolute value, so a negative showTime also reaches the timer. What HelperTimer does with a negative delay is not something I want to alter here, but a count of negative seconds makes no sense, so the count additionally requires showTime to be above zero. With showTime left at 0 there is no timeout, and asking for the count has no effect.

Stopping matters most on the right button. That click kills the close timer, and with mAutoClose false the dialog then stays open while the handler runs. Left alone, the label would keep ticking down to a deadline that no longer exists. So the count stops right after that kill and the plain label is put back. This happens before the handler is invoked, so a handler that calls SetView again with a fresh count does not have it cancelled behind its back.

A second SetView on an open view needs the same treatment, and the order is important there. Stopping restores the previous label, so it must come before the switch draws the new ones; otherwise old text could overwrite new. I therefore stop at the very top of SetView. Stopping returns immediately when no count is active, so dialogs that never use it get no extra redraw or timer call.

For the view going away by any route, OnActive with false is the natural hook, and its branch is empty today. I expect Show(false) to lead there, though that is worth confirming in BaseView. If some route does not reach it, the damage is small: the steps only touch a label, they end by themselves at 1, and the next SetView clears whatever remains.

A test should pin down the label sequences for 3 and 2.5 seconds, the left button in two-button mode and the right one in one-button mode, and the unchanged label when the count is not requested. It should also cover a right click with CloseViewBeforeHandler false, after which the plain label is back and stays put, and a second SetView during a running count, after which only the new text appears. The number is appended in parentheses and not taken from a new configuration text, so no language data has to change with it.

@@ -3,7 +3,9 @@
  * handler. OnCreate caches the child widgets once. OnActive(true) clears both handlers, so SetView
  * must run after the view is activated or its handlers are lost. The escape key and the auto-close
  * timer both close the view and run the left handler. A right click either closes first or runs
- * its handler with the view left open, as set by the right button's info.
+ * its handler with the view left open, as set by the right button's info. On request the seconds
+ * left before the auto-close are shown on the left button, or on the right one when it is the only
+ * button.
  */
 using System;
 using RenbeRio.Helper;
@@ -77,6 +79,19 @@
         private UnityAction<bool> mToggleOnValueChanged;
         private uint mTimer = 0;
 
+        /// <summary>
+        /// The button that can carry the remaining seconds, with the type and the plain label that
+        /// are needed to redraw it.
+        /// </summary>
+        private FlexibleUIButton mCountdownBtn;
+        private FlexibleUIButton.ButtonType mCountdownBtnType;
+        private string mCountdownDes;
+
+        // Seconds currently shown on the button; 0 means that no countdown is running.
+        private int mCountdownSeconds = 0;
+        // Only updates the label. Closing the view is left to mTimer.
+        private uint mCountdownTimer = 0;
+
         private bool mAutoClose = true;
 
         //构造函数
@@ -144,6 +159,8 @@
         {
             if (!v)
             {
+                // A hidden view has no label to keep up to date.
+                StopCountdown();
             }
             else
             {
@@ -173,9 +190,18 @@
             mContentTrans.sizeDelta = new Vector2(mContentTrans.sizeDelta.x, height);
         }
 
+        /// <summary>
+        /// Fills the dialog and arms the auto-close timer when showTime is set.
+        /// With showCountdown true and a positive showTime, the whole seconds left are appended to
+        /// the label of the left button, or of the right button in one-button mode. Without a
+        /// showTime the flag has no effect.
+        /// </summary>
         public void SetView(string content, ViewType viewType, FelxibleButtonInfo leftBtn,
-            FelxibleButtonInfo rightBtn, string title = "",bool canResponseKey = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0f)
-        {
+            FelxibleButtonInfo rightBtn, string title = "",bool canResponseKey = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0f,
+            bool showCountdown = false)
+        {
+            // Stopping puts the old label back, so it has to happen before the new labels are set.
+            StopCountdown();
             mContent.alignment = anchor;
             var height = 240f;
             mContentTrans.sizeDelta = new Vector2(mContentTrans.sizeDelta.x, height);
@@ -199,6 +225,8 @@
                         ? HelperConfig.Get("btn_confirm")
                         : rightBtn.BtnDes;
                     mFlexibleRightBtn.SetButtonType(rightBtn.BtnType, rightDes);
+                    // The left button is hidden here, so the seconds go on the visible one.
+                    SetCountdownTarget(mFlexibleRightBtn, rightBtn.BtnType, rightDes);
                     break;
                 }
                 case ViewType.TwoBtn:
@@ -210,6 +238,8 @@
                         ? HelperConfig.Get("btn_cancle")
                         : leftBtn.BtnDes;
                     mFlexibleLeftBtn.SetButtonType(leftBtn.BtnType, leftDes);
+                    // The timeout runs the left handler, so the seconds go on the left button.
+                    SetCountdownTarget(mFlexibleLeftBtn, leftBtn.BtnType, leftDes);
                     var rightDes = string.IsNullOrEmpty(rightBtn.BtnDes)
                         ? HelperConfig.Get("btn_confirm")
                         : rightBtn.BtnDes;
@@ -234,7 +264,72 @@
                         mOnLeftAction.Invoke();
                     }
                 }, "null");
-            }
+
+                if (showCountdown && showTime > 0f)
+                {
+                    StartCountdown(showTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which button a countdown would be shown on. Nothing is drawn until
+        /// StartCountdown runs.
+        /// </summary>
+        private void SetCountdownTarget(FlexibleUIButton btn, FlexibleUIButton.ButtonType btnType, string des)
+        {
+            mCountdownBtn = btn;
+            mCountdownBtnType = btnType;
+            mCountdownDes = des;
+        }
+
+        private void StartCountdown(float showTime)
+        {
+            // Part of a second counts as a whole one, so 2.5 seconds starts at 3.
+            mCountdownSeconds = Mathf.CeilToInt(showTime);
+            RefreshCountdownLabel();
+            // The first step uses up the fraction, so that the number 1 is shown for the last
+            // full second. For 2.5 seconds the first step takes 0.5.
+            WaitCountdownStep(showTime - (mCountdownSeconds - 1));
+        }
+
+        private void WaitCountdownStep(float delay)
+        {
+            // The last second is ended by the auto-close timer, so 0 is never shown.
+            if (mCountdownSeconds <= 1)
+            {
+                return;
+            }
+
+            this.mCountdownTimer = HelperTimer.Wait(delay, () =>
+            {
+                mCountdownSeconds--;
+                RefreshCountdownLabel();
+                WaitCountdownStep(1f);
+            }, "null");
+        }
+
+        private void RefreshCountdownLabel()
+        {
+            mCountdownBtn.SetButtonType(mCountdownBtnType,
+                string.Format("{0} ({1})", mCountdownDes, mCountdownSeconds));
+        }
+
+        /// <summary>
+        /// Stops a running countdown and puts the plain label back. Does nothing when no countdown
+        /// is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (mCountdownSeconds <= 0)
+            {
+                return;
+            }
+
+            HelperTimer.Kill(this.mCountdownTimer);
+            this.mCountdownTimer = 0;
+            mCountdownSeconds = 0;
+            mCountdownBtn.SetButtonType(mCountdownBtnType, mCountdownDes);
         }
 
         public override void OnClick(GameObject obj, BaseEventData eventData)
@@ -265,6 +360,9 @@
                     // The timer is stopped so a pending timeout cannot later close the view and
                     // run the left handler after a confirm.
                     HelperTimer.Kill(this.mTimer);
+                    // The view may stay open below, and its label must not count down to a timeout
+                    // that no longer comes.
+                    StopCountdown();
                     // With mAutoClose false the dialog stays open and the handler runs at once,
                     // for example to keep the view up while work continues.
                     if (mAutoClose)
